Telegram alerts can reach only one chat today. Whatever stands in the chat setting, or in the user setting when the chat is empty, is used as a single target, so someone who wants alerts in both a private chat and a group has to choose.

Let either setting hold several targets separated by commas. Ignore stray spaces, blank entries and repeats, and treat a setting with nothing but those as empty. One failing chat must not keep the message from the rest, but the failure must still surface and say which chats failed. Single-target setups keep working as they do now.

The limit comes from how the target is resolved. GetChatId returns one string, ChatId if it is non-empty and UserId otherwise, and SendMessage pastes that string straight after chat_id= in a single sendMessage URL. Nothing in between treats the value as more than one target. If a user types two ids into the field, both travel as one identifier, and Telegram most likely refuses it because no chat has that name.

A concrete case shows it. With ChatId "42, 43", the present lines see a non-empty value, pass every check and issue one GET whose chat_id is "42, 43". What I want from the same setting is two requests, one with chat_id=42 and one with chat_id=43, carrying the same text. With an empty ChatId and UserId "42", the present lines give one request to 42, and that has to stay exactly so.

I want to keep the existing settings rather than ask for a new one. A separate list property would mean changing SettingsTelegram and probably the settings screen, and it would raise the question of which field wins. A comma is a safe separator as far as I know Telegram targets: numeric ids, negative group ids and @names do not contain one. A saved single id therefore parses to a list of one, and no stored value needs converting.

The resolution becomes GetChatIds, which returns a list, with the splitting in a small ParseChatIds helper. The preference order survives: ChatId first, UserId only when ChatId yields nothing. I apply the same splitting to UserId, because having the comma work in one field and not in its fallback would be surprising. Repeats are dropped so that "42,42" does not deliver the same alert twice, and the order in which the user typed the ids is kept in practice.

One result shifts at the margin. A ChatId of a single space is non-empty today, so it hides a valid UserId and counts as configured, and the send then goes to a blank target. After trimming it yields no ids, so UserId gets its turn, and if that is blank too the channel counts as unconfigured. Alerts then skip quietly and the test send throws "User or ChatId is not specified", which is a far clearer answer than whatever the remote side says about an empty chat. Spaces around a lone id are trimmed as well.

All three places that ask whether there is a target must use the same rule. SendTestNotification, IsConfigured and SendMessage each test the resolved string for emptiness; they now test the list count. If one of them kept looking at the raw value, a setting of "," could pass the first check and then send to nobody without a word, which is the worst outcome for someone pressing a test button.

Failure handling is the real design question. A plain loop would stop at the first exception, so a group that has removed the bot would silence every chat after it. Swallowing the errors is no better, because the catch block logs and rethrows on purpose so that test and alert callers see a problem. So I try every chat, remember those that fail, and throw at the end an AggregateException whose message names the failed ids. The outer catch still logs it once and rethrows it.

A lone target deserves different treatment, because callers get the original exception today. The inner catch therefore carries the filter chatIds.Count > 1. With one chat the filter is false, the exception goes to the outer catch untouched, and both its type and its message are what they are now. With "42,43" where 42 fails, 43 still gets its message and the caller sees a failure naming 42. One point has to be checked: if whatever dispatches alerts retries after an exception, the chats that already succeeded would receive the alert again. I still prefer that to hiding the failure.

The requests go out one after another rather than in parallel. The list is likely to be short, sequential sending keeps the order predictable, and it is gentler on the bot's rate limits. The body is encoded once before the loop, and the part of the URL up to chat_id= is built once too, with the same environment override and default host. The container registers TelegramService by type, and since the constructor and public methods keep their signatures, that registration is unaffected.

Tests can point the endpoint variable at a local listener and count requests. They should pin that "42" gives one request, that "42, 43,,42" gives two in that order, and that a blank ChatId falls back to UserId. They should also cover the failure of the first of two chats: the second request is still made, and the thrown message contains the first id. A last case should confirm that a single failing chat does not come back wrapped in an AggregateException.

@@ -1,11 +1,14 @@
 /*
  * Sends price alerts as Telegram bot messages. A reached alert, or a sample trigger for a test, is
- * rendered through the "telegram" template and sent as one GET request to the bot sendMessage
- * endpoint. Settings are fetched from the setting service at each step rather than held in a
+ * rendered through the "telegram" template and sent to the bot sendMessage endpoint, as one GET
+ * request for each configured chat; ChatId and UserId may each hold several, separated by commas.
+ * Settings are fetched from the setting service at each step rather than held in a
  * field, so a change applies to the next message. Alert sends skip quietly when the channel is
  * unconfigured, while the test send throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixvanix.Models.Settings;
 using Ixvanix.Requests.Notifications.Alerts;
@@ -39,7 +42,7 @@
             if (string.IsNullOrEmpty(settings.ApiKey))
                 throw new Exception("API key is not specified");
 
-            if (string.IsNullOrEmpty(GetChatId(settings)))
+            if (GetChatIds(settings).Count == 0)
                 throw new Exception("User or ChatId is not specified");
 
             await Handle(AlertTriggerInfo.Sample());            
@@ -66,16 +69,28 @@
             var settings = SettingService.GetSettings<SettingsTelegram>();
             if (!settings.Enabled) return false;
             if (string.IsNullOrEmpty(settings.ApiKey)) return false;
-            if (string.IsNullOrEmpty(GetChatId(settings))) return false;
+            if (GetChatIds(settings).Count == 0) return false;
             return true;
         }
 
-        private static string GetChatId(SettingsTelegram settings)
+        private static List<string> GetChatIds(SettingsTelegram settings)
         {
             // Prefers ChatId and falls back to UserId; for example, an empty ChatId and a UserId
-            // of "42" give "42". When both are empty the result is empty or null, and callers
+            // of "42" give "42" alone. When neither names a chat the list is empty, and callers
             // treat that as unconfigured.
-            return string.IsNullOrEmpty(settings.ChatId) ? settings.UserId : settings.ChatId;
+            var chatIds = ParseChatIds(settings.ChatId);
+            return chatIds.Count > 0 ? chatIds : ParseChatIds(settings.UserId);
+        }
+
+        private static List<string> ParseChatIds(string value)
+        {
+            // "42, 43" gives "42" and "43"; blank entries and repeats are dropped.
+            return (value ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private async Task SendMessage(string body)
@@ -87,14 +102,33 @@
                 // value ends the send without an error.
                 if (string.IsNullOrEmpty(settings.ApiKey)) return;
 
-                var chatId = GetChatId(settings);
-                if (string.IsNullOrEmpty(chatId)) return;
+                var chatIds = GetChatIds(settings);
+                if (chatIds.Count == 0) return;
 
                 // The environment variable replaces the default Telegram host. The message is
                 // URL-encoded into the text query parameter, so the whole body travels in the URL.
-                var url = (Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM") ?? "https://api.telegram.org") + "/bot" + settings.ApiKey + "/sendMessage?chat_id=" + chatId + "&text=" + HttpUtility.UrlEncode(body);
+                var urlPrefix = (Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM") ?? "https://api.telegram.org") + "/bot" + settings.ApiKey + "/sendMessage?chat_id=";
+                var text = HttpUtility.UrlEncode(body);
 
-                await new HttpClient(url, "GET").GetResponseAsync(true);
+                var failedChatIds = new List<string>();
+                var failures = new List<Exception>();
+                foreach (var chatId in chatIds)
+                {
+                    try
+                    {
+                        await new HttpClient(urlPrefix + chatId + "&text=" + text, "GET").GetResponseAsync(true);
+                    }
+                    catch (Exception ex) when (chatIds.Count > 1)
+                    {
+                        // One failing chat must not keep the message from the others. With a
+                        // single chat the filter lets its exception through unchanged.
+                        failedChatIds.Add(chatId);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Failed to notify telegram chats: " + string.Join(", ", failedChatIds), failures);
             }
             catch (Exception ex)
             {
